Deletion is only tested on a whole tree removed recursively, and downloads only on files that exist. Nothing pins down deleting a single file, reporting a missing path, or refusing a non-recursive delete of a populated folder. These cases need coverage so regressions in error mapping show up.

The backend tests cover each operation's happy path, and some of them also cover a failure. Stat, rename and folder creation each check that the right `FailureKind` comes back. Downloads and deletes do not. `Downloads_from_the_start_and_from_an_offset` only reads `/a.txt`. `Deletes_a_tree_recursively` only calls `DeleteAsync` with `recursive: true` on a populated tree and checks that the folder is gone. The plain single-file path, the missing-path path and the non-recursive path of `DeleteAsync` are never exercised. Neither is the missing-file path of `OpenReadAsync`.

I follow the pattern the file already uses for stat and rename. A missing-path check goes next to the success check, and a failure asserts `Failure!.Kind` equals `FailureKind.NotFound`. For downloads that is one extra assertion in the existing test, opening `/none` at offset 0. The server answers RETR on a missing file with a permanent negative reply before any data flows, so the backend probably surfaces that as a failed `Result` rather than as a stream that fails later. The test pins that expectation down.

For deletes I add two facts beside the tree test instead of folding them into it, so each name says what it proves. The first deletes `/a.txt`, which the fixture creates with "hello". It expects success and checks that the file no longer exists on disk. A second delete of the same path must then report `NotFound`. The second fact builds `keep/x.txt` and deletes `/keep` with `recursive: false`. The precise failure kind for a non-empty folder depends on how the backend maps the server's reply, and the code does not settle that. So I only assert that the result is not a success and that the folder's file is still there. Asserting a specific kind would guess at behaviour this file does not establish.

Take `/none` as an example. Today no test asks what `OpenReadAsync` returns for it. With the new assertion it must give `FailureKind.NotFound`. Likewise, `DeleteAsync(P("/keep"), recursive: false, default)` must leave `keep/x.txt` in place, while the existing recursive test still removes `tree` entirely.

@@ -95,6 +95,7 @@
     {
         Assert.Equal("hello", await ReadAllAsync((await Backend.OpenReadAsync(P("/a.txt"), 0, default)).Value));
         Assert.Equal("llo", await ReadAllAsync((await Backend.OpenReadAsync(P("/a.txt"), 2, default)).Value));
+        Assert.Equal(FailureKind.NotFound, (await Backend.OpenReadAsync(P("/none"), 0, default)).Failure!.Kind);
     }
 
     [Fact]
@@ -137,6 +138,23 @@
     }
 
     [Fact]
+    public async Task Deletes_a_file_and_reports_a_missing_one()
+    {
+        Assert.True((await Backend.DeleteAsync(P("/a.txt"), recursive: false, default)).IsSuccess);
+        Assert.False(File.Exists(_server.PathOf("a.txt")));
+        Assert.Equal(FailureKind.NotFound, (await Backend.DeleteAsync(P("/a.txt"), recursive: false, default)).Failure!.Kind);
+    }
+
+    [Fact]
+    public async Task Keeps_a_populated_folder_without_recursion()
+    {
+        Directory.CreateDirectory(_server.PathOf("keep"));
+        File.WriteAllText(_server.PathOf("keep/x.txt"), "x");
+        Assert.False((await Backend.DeleteAsync(P("/keep"), recursive: false, default)).IsSuccess);
+        Assert.True(File.Exists(_server.PathOf("keep/x.txt")));
+    }
+
+    [Fact]
     public async Task Two_leases_work_in_parallel_and_a_third_waits()
     {
         await using var second = (await _pool.RentAsync(default)).Value;
